The eyes close only for the short timed blink and then always reopen, so a character that is asleep, knocked out or in a cutscene cannot keep its eyes shut. Scripts and the inspector should be able to ask for the eyes to stay closed for as long as needed. Once released, they should reopen promptly and go back to normal blinking. Objects that do not ask for this must blink as today.

The component knows two durations, mBlinkInterval at 3 seconds and mRemainInterval at 0.2, and two scheduled moments, mNextBlinkTime and mNextCloseTime. As the comment in Update says, closing moves only the next blink, and the eyes reopen the remain time after closing. Nothing in that cycle can express "stay shut": with the defaults, a blink that falls due at 13 is over at about 13.2, whatever the character is doing. The need is a state that overrides the timers, not another duration.

Stretching mRemainInterval is the tempting workaround, but it fits badly. mNextCloseTime is a stored moment, so a longer remain time probably does nothing for a blink already scheduled, and a caller who wants to wake the character would still have to wait out or overwrite that moment. Disabling the component is no better, because then its Update no longer runs to keep the eyes shut. So I want a plain switch, off by default, as a public field with a lower-case property in the style of remain_interval, and a branch in Update that takes over while it is on.

The branch goes right after UpdateTexture, so a changed texture path is still requested during a hold. While holding, I put CloseTex on the material each frame, set mNextBlinkTime one interval ahead and pin mNextCloseTime to the current time. Releasing then needs no special code. If the last held frame is at 60.00, the two times are 63.00 and 60.00; a released frame at 60.02 is already past mNextCloseTime, so the ordinary reopening should run there, and the next blink is due three seconds after the last held frame. Without the pinning, the eyes could blink again at once on release or stay shut until some stale moment. Applying the texture every frame also picks up a closed texture that is replaced mid-hold. Since this now runs per frame, I use sharedMaterial, which is the first shared material, because reading sharedMaterials creates a new array each time.

Textures arrive asynchronously, so the switch may be on before they are there. I let the hold start only when both OpenTex and CloseTex are present; until then the timers carry on as they do now. Requiring the open one matters on release, because pinning mNextCloseTime brings the reopening forward and would otherwise risk putting an empty texture on the face early. The material is shared, so anything else using it shows closed eyes during a hold as well, just as a change to a shared material always does.

With the switch off, the new branch is skipped and the schedule is untouched, so existing objects keep their rhythm. The Lua bindings expose this component's members one by one, so Lua scripts will probably need a matching entry there before they can use the switch; that is separate work. A test should pin down that the closed texture survives well past 0.2 seconds during a hold, that the open one returns on the first later frame after release, that the following blink is a full interval after the last held frame, and that a hold requested before loading takes effect once both textures exist.

@@ -23,6 +23,27 @@
     public float mBlinkInterval = 3.0f;
     public float mRemainInterval = 0.2f;
 
+    // While true the eyes stay closed and the blink timers are held back.
+    public bool mKeepClosed = false;
+
+    /// <summary>
+    /// Keeps the eyes closed until set back to false, for example for a sleeping character. It
+    /// takes effect once both textures are loaded; after release the eyes reopen on the next
+    /// running Update and normal blinking resumes.
+    /// </summary>
+    public bool keep_closed
+    {
+        get
+        {
+            return mKeepClosed;
+        }
+
+        set
+        {
+            mKeepClosed = value;
+        }
+    }
+
     public float remain_interval
     {
         get
@@ -211,6 +232,20 @@
 
         UpdateTexture();
 
+        // Without both textures there is nothing to hold or to return to, so the timers run on.
+        if (mKeepClosed && OpenTex != null && CloseTex != null)
+        {
+            SkinnedMeshRenderer meshRenderer = transform.gameObject.GetComponent<SkinnedMeshRenderer>();
+            if (meshRenderer && meshRenderer.sharedMaterial)
+            {
+                meshRenderer.sharedMaterial.SetTexture("_MainTex", CloseTex);
+            }
+            // The reopening is due at once after release, the next blink a full interval later.
+            mNextBlinkTime = Time.time + mBlinkInterval;
+            mNextCloseTime = Time.time;
+            return;
+        }
+
         // Closing reschedules only the next blink; mNextCloseTime still holds blink plus remain,
         // so the eyes reopen remain seconds after closing.
         if (Time.time > mNextBlinkTime)
